The tool table window loses track of which distance unit its values are in. If the client unit changes after the table is loaded, Ok publishes wrongly scaled values, and Ok also rescales the tools still held in memory. A table update arriving while the window is open leaves the general change position and the selected tool tied to the old table, so later edits vanish.

The window, an open pocket dialog and the published table should always agree. Selection should follow the tool number across an update. If that tool is gone, the pocket dialog should close. Discarding edits should clear the selection.

The table arrives as a string and its distances are converted on load with two units: the one captured at construction and whatever the client setting says at that moment. On save the same pair is used in swapped order, but the client setting is read again. That only undoes the load if the setting has not moved in between. Nothing records which unit the loaded numbers are actually in, and that missing fact is the root of the first problem.

A concrete case, assuming the converter scales from its first unit to its second and the units are millimetres and inches: the captured unit is millimetres, the client is in millimetres, and a tool arrives with Dia 25.4. It is held as 25.4. The user switches the client to inches and presses Ok. The present save converts from inches to millimetres and publishes 645.16. With the unit recorded at load, the held value either becomes 1 when the switch is noticed and is published as 25.4, or stays 25.4 under a recorded millimetre unit and is published as 25.4 too.

The second weakness is in the save itself. It assigns the edited list to the config and converts that config in place, so the Tool objects behind the grid are converted along with it. Take a client that is in inches from the start: the same tool is held as 1, and after Ok it is held as 25.4 while the client still reads inches. A controls update after the publish probably repairs this by reloading, but until then the memory is wrong, and a second Ok in that state would publish 645.16.

For the save I convert a copy. The config is serialized, read back, converted and serialized again. I could instead convert back after serializing, but that pushes every value through two floating point conversions on each Ok and leaves the tools half converted if something throws in the middle. Copying fields by hand would need knowledge of every member of Tool, and would silently miss one added later. The serializer already defines exactly what is published, so it is the right tool for the copy.

The failure contract stays as it is: any exception is logged and an empty string comes back. Reading the copy back can yield null, which the load path already treats as a failed parse, so I throw in that case and let the existing catch deal with it. The published string keeps its format and its unit, because the captured unit remains the reference on both sides.

Recording the unit makes the save right, but the window would still show old numbers after a switch. The settings handler currently returns at once unless the language changed. I compare the recorded unit with the client setting before that return, and do nothing when they match. I do not rely on a unit flag in the event arguments, since only LanguageUpdated is used here; comparing values is enough. I repeat the check when the window loads, in case the setting was changed without this handler seeing it in time.

The conversion between two client units passes the recorded unit first and the new one second. Loading uses captured then table unit, so chaining the next step in the same order gives the same result as loading afresh in the new unit, provided the converter is a plain scale. This also holds whichever of the two arguments the converter treats as the source, which is why I keep the argument order rather than reinterpret it.

Converting a live table has one trap. The grid's list can hold tools that were added since the load, and the config can still hold tools that were removed in the window. Closing without Ok can fall back to the config's own array when the stored string is unreadable, so those removed tools must be converted as well, and the array must not be overwritten with the edited list. I therefore split the conversion into a general-position part and a single-tool part, and run the latter once over each distinct object, compared by reference.

The pocket dialog works on its own nine numbers. If it is open while the unit changes, those numbers would be written back in the old unit. They have to be converted at the same moment as the recorded unit moves, whether that comes from a settings change or from a reload. I put both into one small method so that neither path can move the unit without the dialog. The values go through the property setters, so the dialog is notified.

The third problem concerns updates that arrive with the window open. The handler reloads the table and raises only "Tools". The load replaces the general change position too, but its own comment says no notification follows, so a bound view probably keeps editing the object of the replaced config, and those edits are not in what Ok serializes. The use-general-position value also comes from the new config without being announced. Adding both names to the monitored map is the natural place, but the reload currently sits inside the loop over names, so three names would mean three reloads. It has to move out of that loop first.

SelectedTool suffers in the same way: after a reload it can still refer to a tool from the old list. I find the counterpart by tool number once the new list has been announced, preferring the very same object when the list still holds it, as it does after a unit change or a reload that returned early. If the user had renumbered the tool without saving, the match may be a different tool or none, which I accept because the update drops those edits anyway. When nothing matches, the selection is cleared and the pocket dialog is closed, since its Ok would have no tool to write to.

Closing without Ok has a related leftover. The edited tools are dropped and the list is rebuilt, but the selection is not touched. The view model comes from the default SimpleIoc container, so the same instance most likely serves the next window opening and would start with a selection that is not in its list. Clearing the selection before the reload is enough there; raising "Tools" on a window that is going away would only cause needless work.

The converted list is wrapped in a new sorted list rather than announced as the same object, because an items control normally ignores a source that has not changed identity. I take arrays before converting, so that a list which reorders itself on a property change cannot disturb the enumeration.

Tests should pin the unit behaviour first: load in one unit, switch, and check that Ok publishes the original distances, both with and without the settings handler running in between. Two Ok calls in a row must publish the same string. A table update with a tool selected should cause one reload, notifications for all three properties, and a selection that belongs to the new list. A table without that tool number should leave no selection and a closed pocket dialog. Finally, a unit switch with the pocket dialog open should convert its nine values exactly once.

@@ -69,10 +69,15 @@
         private bool _toolTableAccepted;
 
         /// <summary>
-        /// Distance unit captured once at construction. Loading passes it and the live client
-        /// setting to the converter in one order, and saving passes them in the opposite order.
+        /// Distance unit captured once at construction. Loading passes it and the table's unit to
+        /// the converter in one order, and saving passes them in the opposite order.
         /// </summary>
         private readonly DistanceUnits _currentDistanceUnit;
+        /// <summary>
+        /// Client distance unit the loaded table is held in. It is recorded on every load and moved
+        /// only together with the values, so saving can undo exactly the conversion that was made.
+        /// </summary>
+        private DistanceUnits _tableDistanceUnit;
 
         /// <summary>
         /// Element named by the window's DefaultFocusedElement attached property; it is focused
@@ -218,8 +223,8 @@
         }
 
         /// <summary>
-        /// Loading assigns the backing field directly, so a reload does not raise a
-        /// GenToolChangePos notification.
+        /// Loading assigns the backing field directly; after a reload, the controls-updated handler
+        /// raises "GenToolChangePos" itself.
         /// </summary>
         public GeneralToolChangePosition GenToolChangePos
         {
@@ -264,7 +269,7 @@
 
         /// <summary>
         /// Set to true by PocketPositionWindowShow and back to false by that dialog's Ok and
-        /// Cancel.
+        /// Cancel, or when the tool it edits is missing from a reloaded table.
         /// </summary>
         public bool PocketPositionWindowOpened
         {
@@ -595,9 +600,12 @@
 
             // Converts the freshly parsed object before it replaces the current config;
             // NewSerializeToolTableConfig passes the same two units in swapped order.
-            ConvertToolTableConfigDistancesToNewDistanceUnit(toolTableConfig, _currentDistanceUnit, _pmControls.ClientSettings.System.DistanceUnits);
+            // The client setting is read once, so the recorded unit is the one really used.
+            DistanceUnits clientDistanceUnit = _pmControls.ClientSettings.System.DistanceUnits;
+            ConvertToolTableConfigDistancesToNewDistanceUnit(toolTableConfig, _currentDistanceUnit, clientDistanceUnit);
 
             _toolTableConfig = toolTableConfig;
+            SetTableDistanceUnit(clientDistanceUnit);
             // The list is assigned to the backing field, so no Tools notification fires at this
             // point.
             _tools = new ObservableSortedList<Tool>(_toolTableConfig.Tools, null);
@@ -615,6 +623,17 @@
         /// is changed and nothing is returned.
         /// </summary>
         private void ConvertToolTableConfigDistancesToNewDistanceUnit(ToolTableConfig data, DistanceUnits currentDistUnits, DistanceUnits oldDistUnits)
+        {
+            ConvertGeneralPositionToNewDistanceUnit(data, currentDistUnits, oldDistUnits);
+
+            foreach (Tool t in data.Tools)
+                ConvertToolToNewDistanceUnit(t, currentDistUnits, oldDistUnits);
+        }
+
+        /// <summary>
+        /// Converts only the nine general change-position axes of the config, in place.
+        /// </summary>
+        private void ConvertGeneralPositionToNewDistanceUnit(ToolTableConfig data, DistanceUnits currentDistUnits, DistanceUnits oldDistUnits)
         {
             data.GenToolChangePos.PosX = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, data.GenToolChangePos.PosX);
             data.GenToolChangePos.PosY = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, data.GenToolChangePos.PosY);
@@ -625,27 +644,106 @@
             data.GenToolChangePos.PosU = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, data.GenToolChangePos.PosU);
             data.GenToolChangePos.PosV = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, data.GenToolChangePos.PosV);
             data.GenToolChangePos.PosW = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, data.GenToolChangePos.PosW);
-
-            foreach (Tool t in data.Tools)
-            {
-                t.Dia = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.Dia);
-                t.Length = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.Length);
-                t.PocketX = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketX);
-                t.PocketY = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketY);
-                t.PocketZ = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketZ);
-                t.PocketA = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketA);
-                t.PocketB = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketB);
-                t.PocketC = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketC);
-                t.PocketU = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketU);
-                t.PocketV = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketV);
-                t.PocketW = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketW);
-            }
-        }
-
-        /// <summary>
-        /// Copies the current list into the config, converts it in place with the units swapped
-        /// relative to loading, and returns the XML. Any exception is logged and yields an empty
-        /// string, which Ok still sends.
+        }
+
+        /// <summary>
+        /// Converts the diameter, length and nine pocket axes of one tool, in place.
+        /// </summary>
+        private void ConvertToolToNewDistanceUnit(Tool t, DistanceUnits currentDistUnits, DistanceUnits oldDistUnits)
+        {
+            t.Dia = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.Dia);
+            t.Length = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.Length);
+            t.PocketX = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketX);
+            t.PocketY = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketY);
+            t.PocketZ = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketZ);
+            t.PocketA = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketA);
+            t.PocketB = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketB);
+            t.PocketC = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketC);
+            t.PocketU = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketU);
+            t.PocketV = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketV);
+            t.PocketW = _pmControls.ConvertControlValue(currentDistUnits, oldDistUnits, t.PocketW);
+        }
+
+        /// <summary>
+        /// Records the unit the table is now held in. An open pocket dialog edits its own copy of
+        /// the coordinates, so that copy is converted at the same moment.
+        /// </summary>
+        private void SetTableDistanceUnit(DistanceUnits newDistUnit)
+        {
+            if (PocketPositionWindowOpened && _tableDistanceUnit != newDistUnit)
+            {
+                PocketX = _pmControls.ConvertControlValue(_tableDistanceUnit, newDistUnit, PocketX);
+                PocketY = _pmControls.ConvertControlValue(_tableDistanceUnit, newDistUnit, PocketY);
+                PocketZ = _pmControls.ConvertControlValue(_tableDistanceUnit, newDistUnit, PocketZ);
+                PocketA = _pmControls.ConvertControlValue(_tableDistanceUnit, newDistUnit, PocketA);
+                PocketB = _pmControls.ConvertControlValue(_tableDistanceUnit, newDistUnit, PocketB);
+                PocketC = _pmControls.ConvertControlValue(_tableDistanceUnit, newDistUnit, PocketC);
+                PocketU = _pmControls.ConvertControlValue(_tableDistanceUnit, newDistUnit, PocketU);
+                PocketV = _pmControls.ConvertControlValue(_tableDistanceUnit, newDistUnit, PocketV);
+                PocketW = _pmControls.ConvertControlValue(_tableDistanceUnit, newDistUnit, PocketW);
+            }
+
+            _tableDistanceUnit = newDistUnit;
+        }
+
+        /// <summary>
+        /// Brings the loaded table, with any edits made so far, into the client's present distance
+        /// unit. Does nothing when no table is loaded or the unit has not changed.
+        /// </summary>
+        private void UpdateToolTableDistanceUnit()
+        {
+            if (_toolTableConfig == null)
+                return;
+
+            DistanceUnits clientDistanceUnit = _pmControls.ClientSettings.System.DistanceUnits;
+
+            if (_tableDistanceUnit == clientDistanceUnit)
+                return;
+
+            // Tools removed in the window are still part of the config, which WindowClosing may
+            // fall back to, so they are converted along with the listed ones.
+            Tool[] listedTools = Tools.ToArray();
+            Tool[] removedTools = _toolTableConfig.Tools.Where(t => !listedTools.Any(l => ReferenceEquals(l, t))).ToArray();
+
+            ConvertGeneralPositionToNewDistanceUnit(_toolTableConfig, _tableDistanceUnit, clientDistanceUnit);
+
+            foreach (Tool tool in listedTools.Concat(removedTools))
+                ConvertToolToNewDistanceUnit(tool, _tableDistanceUnit, clientDistanceUnit);
+
+            SetTableDistanceUnit(clientDistanceUnit);
+
+            // A new list object makes the grid read the converted values again.
+            Tool previousSelection = SelectedTool;
+            Tools = new ObservableSortedList<Tool>(listedTools, null);
+            RaisePropertyChanged("GenToolChangePos");
+            RestoreSelectedTool(previousSelection);
+        }
+
+        /// <summary>
+        /// Selects the previously selected tool again after the list was replaced: the same object
+        /// if the list still holds it, otherwise the tool with the same number. Without a match
+        /// the selection is cleared and the pocket dialog, which needs a tool, is closed.
+        /// </summary>
+        private void RestoreSelectedTool(Tool previousSelection)
+        {
+            Tool selection = null;
+
+            if (previousSelection != null && _tools != null)
+            {
+                selection = _tools.FirstOrDefault(t => ReferenceEquals(t, previousSelection)) ??
+                    _tools.FirstOrDefault(t => t.ToolNumber == previousSelection.ToolNumber);
+            }
+
+            SelectedTool = selection;
+
+            if (selection == null)
+                PocketPositionWindowOpened = false;
+        }
+
+        /// <summary>
+        /// Copies the current list into the config, converts a copy of the config with the units
+        /// swapped relative to loading, and returns the XML. Any exception is logged and yields an
+        /// empty string, which Ok still sends.
         /// </summary>
         private string NewSerializeToolTableConfig()
         {
@@ -655,11 +753,17 @@
             {
                 _toolTableConfig.Tools = Tools.ToArray();
 
-                // Conversion runs on _toolTableConfig itself, so the config holds the converted
-                // values after this call.
-                ConvertToolTableConfigDistancesToNewDistanceUnit(_toolTableConfig, _pmControls.ClientSettings.System.DistanceUnits, _currentDistanceUnit);
-
-                resultXMLString = SerializationOperations<ToolTableConfig>.SerializeToXMLString(_toolTableConfig);
+                // The config shares its tools with the grid, so the conversion runs on a copy and
+                // the values in memory stay in _tableDistanceUnit.
+                ToolTableConfig convertedConfig = SerializationOperations<ToolTableConfig>.DeserializeFromXMLString(
+                    SerializationOperations<ToolTableConfig>.SerializeToXMLString(_toolTableConfig));
+
+                if (convertedConfig == null)
+                    throw new InvalidOperationException("The tool table could not be copied for saving");
+
+                ConvertToolTableConfigDistancesToNewDistanceUnit(convertedConfig, _tableDistanceUnit, _currentDistanceUnit);
+
+                resultXMLString = SerializationOperations<ToolTableConfig>.SerializeToXMLString(convertedConfig);
             }
             catch (Exception ex)
             {
@@ -1100,6 +1204,9 @@
                     focused.Focus();
             }
 
+            // The client unit may have changed since the table was loaded.
+            UpdateToolTableDistanceUnit();
+
             _clientVisualState.ToolTableAreOpen = true;
             _toolTableAccepted = false;
         }
@@ -1112,6 +1219,9 @@
         {
             if (!_toolTableAccepted)
             {
+                // The selected tool belongs to the list that is dropped here.
+                SelectedTool = null;
+
                 // the edits were made on these tools: take them again from the table the controls hold
                 LoadToolTableConfig(_pmControls.GetStringValue(PMID.ToolTableConfigID));
                 // Also runs when the reload returned early on an empty or unreadable string, so
@@ -1188,11 +1298,15 @@
         #region Settings updated event methods
 
         /// <summary>
-        /// Reacts only to language changes. The names are rewritten inside the existing dictionary
-        /// entries, so PropertyChanged is raised by hand, and only while the window is open.
+        /// Reacts to a changed distance unit and to language changes. On a language change the
+        /// names are rewritten inside the existing dictionary entries, so PropertyChanged is raised
+        /// by hand, and only while the window is open.
         /// </summary>
         private void ViewModelSettingsUpdatedEventHandler(object sender, SettingsUpdatedEventArgs e)
         {
+            // Compares the units itself, so it is safe to call on every settings update.
+            UpdateToolTableDistanceUnit();
+
             if (!e.LanguageUpdated)
                 return;
 
@@ -1211,10 +1325,9 @@
         }
 
         /// <summary>
-        /// For each watched ID in the update set, reloads the table when it is the tool table
-        /// config ID (matched on its ID part), then re-raises every mapped property. With the
-        /// current map, a set that contains PMID.ToolTableConfigID causes one reload followed by a
-        /// "Tools" notification.
+        /// For each watched ID in the update set, reloads the table once when it is the tool table
+        /// config ID (matched on its ID part), then re-raises every mapped property. After a reload
+        /// the selection is moved to the matching tool of the new list.
         /// </summary>
         private void ViewModelControlsUpdatedEventHandler(object sender, Shared.Models.EventArgs<HashSet<CompositeID>> e)
         {
@@ -1222,15 +1335,20 @@
             {
                 if (e.Data.Contains(cID))
                 {
+                    bool isToolTable = cID.ID == PMID.ToolTableConfigID.ID;
+
+                    // Taken first, because the view may clear the selection when the list changes.
+                    Tool previousSelection = SelectedTool;
+
+                    if (isToolTable)
+                        LoadToolTableConfig(_pmControls.GetStringValue(cID));
+
                     for (int i = 0; i < _monitoredData[cID].Length; i++)
-                    {
-                        // The reload sits inside the per-name loop, so an entry with several names
-                        // would reload once per name.
-                        if (cID.ID == PMID.ToolTableConfigID.ID)
-                            LoadToolTableConfig(_pmControls.GetStringValue(cID));
-
                         RaisePropertyChanged(_monitoredData[cID][i]);
-                    }
+
+                    // Runs after the "Tools" notification, so the view already has the new list.
+                    if (isToolTable)
+                        RestoreSelectedTool(previousSelection);
                 }
             }
         }
@@ -1250,11 +1368,11 @@
                 throw new InvalidOperationException(String.Format("{0} has already been initialized", "UpdateValueMonitoredData"));
             }
 
-            // Only the tool table config is watched; when it changes, the Tools binding is
-            // refreshed.
+            // Only the tool table config is watched; when it changes, every property that is read
+            // from the loaded table is refreshed.
             var monitoredData = new Dictionary<CompositeID, string[]>
             {
-                { PMID.ToolTableConfigID, new string[] { "Tools" } }
+                { PMID.ToolTableConfigID, new string[] { "Tools", "UseGeneralToolChangePos", "GenToolChangePos" } }
             };
 
             return monitoredData;
